Exporting to Excel can produce a workbook with two sheets of the same name. Each sheet is named after its perspective's view. If the user selects several perspectives of one view, or of views that share a name, the sheet names repeat. Excel does not allow duplicate sheet names, ignoring case, so the export probably fails or gives a workbook Excel rejects. Each sheet should get a distinct name: the view name the first time, then numbered variants. The numbered names should stay within Excel's length limit for sheet names.

Today the export handler builds its list of sheets straight from `ClientSession.ViewPerspectives`. It keeps only the perspectives in `selectedPerspectives` and projects each one into a tuple of `ViewName: viewPerspective.View.Name` and the perspective itself. `GetSheetsAsync` then walks that list and yields `new ViewXlsxSheet(viewName, viewPerspectiveSnapshot)` for each entry. So the sheet name is always exactly the view name, and nothing checks whether an earlier sheet already uses it.

The dialog selects perspectives, not views. A view can clearly have more than one perspective, and the private `Row` record carries a `Perspectives` list for exactly that case. Selecting two perspectives of the same view is therefore normal. It leads to two `ViewXlsxSheet` instances with identical names. Excel requires sheet names to be unique within a workbook and compares them without regard to case. Two views named "Orders" and "orders" collide just as badly as two perspectives of one view. The writer probably either throws, which lands in the catch and shows the error dialog, or writes a workbook Excel refuses to open. Both are poor results for a valid selection.

The fix belongs in this dialog, not in the writer. The dialog knows it is exporting perspectives and that repeated view names are expected here. It can choose readable, stable names before any snapshot is taken. I will factor the pairing of perspective and name into a small static helper, `GetNamedPerspectives`. It takes the already filtered and materialized perspectives and returns the same read-only list of tuples the handler built before. Only the names differ when a collision would occur.

The naming rule follows Excel's own convention when copying a sheet. The first perspective keeps the plain view name. Later ones get " (2)", " (3)" and so on. The helper keeps a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` of names already handed out. It tries the plain name first and then counts upward until `Add` succeeds. Because every candidate goes through the same set, the corner case of a real view literally named "Orders (2)" works out. If that view comes first, a later duplicate "Orders" skips the taken "Orders (2)" and becomes "Orders (3)". Order is preserved, because I still enumerate `ClientSession.ViewPerspectives` in order and only filter it. The sheet order in the workbook stays as it is today.

Sheet names in Excel are limited to 31 characters. If a long view name simply had " (2)" appended, the result could exceed that. A writer that truncates would then cut off the suffix and bring the duplicate back. For that reason, when a suffix is needed, I shorten the base name so that base plus suffix fits within a `MaxSheetNameLength` constant of 31. I deliberately leave unsuffixed names alone. Whatever the writer does today with an over-long plain view name probably stays its own concern, and changing it here would alter output for exports that currently work. The slice `baseName[..Math.Min(baseName.Length, MaxSheetNameLength - suffix.Length)]` handles short names without change, since their whole length fits.

I considered having `GetSheetsAsync` compute names while it yields. It would work, but that method is about lazily snapshotting one perspective at a time. Mixing naming into the async iterator would make the "one snapshot in flight" comment harder to read. Naming up front is cheap, happens on the UI thread before `Task.Run`, and runs over a fixed list, which fits the existing comment about materializing. I will rename the tuple element from `ViewName` to `SheetName` in the helper's return type and in `GetSheetsAsync`'s parameter. The value is no longer always the view name, and leaving the old label would mislead. Both are private to this class, so no caller is affected.

Some comments have to change with this. The materialization comment in the handler should also say that each perspective gets a name no other sheet shares. The summary on `GetSheetsAsync` should say the sheets use the assigned names. The class summary and the save and close flow stay as they are. The file name is still `$"{WorkspaceName}.xlsx"`, and the success condition for closing the dialog is untouched.

Take an example. The user selects two perspectives of a view named "Orders" and one of "Customers", in that order. Today the sheets are "Orders", "Orders" and "Customers". Afterwards they are "Orders", "Orders (2)" and "Customers".

Now take a 30-character view name such as "Quarterly revenue by region xx", selected twice. The first sheet keeps all 30 characters. The second needs the 4-character suffix " (2)", so the base is cut to 27 characters, giving a 31-character name. A selection with no repeated names produces exactly the names it produces now.

A test should pin down several things. Distinct names must pass through unchanged and in order. Repeated names must get increasing suffixes. Names differing only in case must be treated as duplicates. A pre-existing "X (2)" must push a later duplicate to "X (3)". For a long name, the suffixed result must be exactly 31 characters and end with the suffix. Because the helper is static and takes a plain list, it can be exercised without rendering the dialog, given a fake `IViewPerspective` whose `View.Name` is set.

@@ -15,6 +15,11 @@
 /// </summary>
 public partial class ExportToExcelDialog : ReactiveComponentBase
 {
+    /// <summary>
+    /// The most characters Excel allows in a worksheet name.
+    /// </summary>
+    private const int MaxSheetNameLength = 31;
+
     private bool isExporting;
     private readonly HashSet<IViewPerspective> selectedPerspectives = [];
 
@@ -47,12 +52,10 @@
         {
             using var workbook = new MemoryStream();
             // Materialized so the sheet enumeration works over a fixed list even if view
-            // controllers change during export.
-            var views = ClientSession.ViewPerspectives
+            // controllers change during export; each perspective gets a sheet name no other sheet shares.
+            var views = GetNamedPerspectives(ClientSession.ViewPerspectives
                 .Where(selectedPerspectives.Contains)
-                .Select(viewPerspective => (ViewName: viewPerspective.View.Name, Perspective: viewPerspective))
-                .ToList()
-                .AsReadOnly();
+                .ToList());
             // Run on the thread pool so writing the workbook does not block the UI; no
             // cancellation is wired in.
             await Task.Run(() => Tachyon.Services.Views.ViewXlsx.WriteAsync(workbook, GetSheetsAsync(views, CancellationToken.None), TimeZoneInfo.Local, CancellationToken.None));
@@ -81,17 +84,40 @@
     private IAppFileSaver FileSaver { get; set; } = null!;
 
     /// <summary>
-    /// Yields one sheet per perspective, snapshotting each lazily as the writer asks for it, so
+    /// Pairs each perspective with the name of its sheet, in the order given. The first perspective of a view keeps the view's name; later ones whose
+    /// name is already taken (compared without regard to case, as Excel does) get " (2)", " (3)" and so on, with the view name shortened if needed so
+    /// that the numbered name fits within Excel's limit.
+    /// </summary>
+    private static IReadOnlyList<(string SheetName, IViewPerspective Perspective)> GetNamedPerspectives(IReadOnlyList<IViewPerspective> perspectives)
+    {
+        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var namedPerspectives = new List<(string SheetName, IViewPerspective Perspective)>(perspectives.Count);
+        foreach (var perspective in perspectives)
+        {
+            var baseName = perspective.View.Name;
+            var sheetName = baseName;
+            for (var ordinal = 2; !usedNames.Add(sheetName); ++ordinal)
+            {
+                var suffix = $" ({ordinal})";
+                sheetName = $"{baseName[..Math.Min(baseName.Length, MaxSheetNameLength - suffix.Length)]}{suffix}";
+            }
+            namedPerspectives.Add((sheetName, perspective));
+        }
+        return namedPerspectives.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Yields one sheet per perspective under its assigned sheet name, snapshotting each lazily as the writer asks for it, so
     /// only one snapshot is in flight at a time.
     /// </summary>
-    private static async IAsyncEnumerable<ViewXlsxSheet> GetSheetsAsync(IReadOnlyList<(string ViewName, IViewPerspective Perspective)> views, [EnumeratorCancellation] CancellationToken cancellationToken)
+    private static async IAsyncEnumerable<ViewXlsxSheet> GetSheetsAsync(IReadOnlyList<(string SheetName, IViewPerspective Perspective)> views, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
-        foreach (var (viewName, perspective) in views)
+        foreach (var (sheetName, perspective) in views)
         {
             cancellationToken.ThrowIfCancellationRequested();
             var viewPerspectiveSnapshot = await perspective.GetSnapshotAsync(await perspective.GetEntityIdsAsync());
             cancellationToken.ThrowIfCancellationRequested();
-            yield return new ViewXlsxSheet(viewName, viewPerspectiveSnapshot);
+            yield return new ViewXlsxSheet(sheetName, viewPerspectiveSnapshot);
         }
     }
 
